When a share button on the home menu brings up the parental check, the menu underneath stays live. A tap on another share button during the check queues a second share, and closing the check cancels only the latest one, so a share the user abandoned can still run after a later check succeeds. While the check is up, the menu should ignore every tap, including those that would open the language or settings popup. At most one share should wait. Success should run that share exactly once, and failing or closing should cancel it completely. Play should fade out and back as it does today.

The share buttons on this menu do not share directly. Each one creates a delegate, stores it in the `function` field, subscribes it to the check's "success" event, calls `parentalControl.Show()` and fades Play out. The handlers at the other end fade Play back in and unsubscribe whatever `function` holds at that moment. For one tap followed by one answer this works.

It breaks because `function` has room for one delegate while the event can hold many. Nothing in `InteractiveControl` knows that a check is in progress: its first condition looks only at `mIsPopUpSettings` and `isPopupLanguage`, and a share tap sets neither. With the check up, the main branch is still entered and the share buttons are still hit-tested. Whether the check's graphics swallow touches elsewhere still has to be confirmed, but this method does nothing to hold them back.

Take a concrete sequence. The user taps email, so `shareEmailNew` is subscribed and `function` points to it. With the check still open they tap review, so `shareReviewNew` is subscribed too and `function` now points to that one. They close the check. `failParental` unsubscribes `function`, which is only the review handler. `shareEmailNew` stays subscribed although the user has backed out of everything.

Later the same user taps review and passes the check. The "success" event reaches the leftover `shareEmailNew` first, and `PerformShareEmail` runs for a share that was cancelled earlier. That handler then unsubscribes `function`, which is the review delegate, and not itself, so it stays behind for the next success as well. Whether the review still runs in that same round depends on how the dispatcher copes with a subscriber leaving during dispatch, which I would rather not rely on.

A simpler case is tapping email twice. Two subscriptions to `shareEmailNew` exist, and a single success probably starts the email share twice. Both cases come from the same cause: the pending share is represented by a subscription, and subscriptions accumulate when the user taps again.

I want the pending share to be a value. A small private enum, `ShareAction`, has `None`, `Email` and `Review`, and `mPendingShare` holds one of them. One handler, `ParentalSuccess`, is subscribed in `Start` next to the existing "failure" and "closed" subscriptions and stays there. It decides what to run from `mPendingShare`. There is no delegate to remember, nothing to unsubscribe, and no way for two shares to wait together.

The same value answers the second half of the problem. If `mPendingShare` is not `None`, a check is on screen, so `InteractiveControl` returns before it looks at any button. I considered a third boolean beside the two popup flags, but it would have to be set and cleared in step with the pending share, and two facts that must always agree are better kept as one. The comment on the popup flags needs to mention this, because those flags are no longer the only things that block the menu.

Another option is to keep the delegates and unsubscribe the old `function` before subscribing a new one. That cures the leftover handler but leaves the menu live, so a tap on review during the email check would silently swap the share being approved. It also keeps the awkward arrangement where a handler has to unsubscribe itself through a field. Ignoring the tap is easier to explain: the check belongs to the button that opened it.

Running the first sequence again under the new behaviour: the email tap sets `mPendingShare` to `Email`, and the review tap during the check returns at once and changes nothing. Closing goes through `failParental`, which resets the value to `None` and shows Play. The next review tap sets `Review`, success calls `shareReview` once, and the value is `None` again. The email share never runs. In the double tap case the second tap is ignored, and success starts one email share.

The order inside the new methods matters a little. `RequestShare` sets the value before it calls `Show()`, so an answer that arrived immediately would still find the right share. It then fades Play out, after `Show()`, with the same 0.3 seconds and zero delay as now. `EndParentalCheck` clears the value and fades Play in before anything is performed, so if the manager's share call were to throw, the menu would not stay blocked and the share would not be left waiting.

A permanent "success" subscription raises one new question: what if the event arrives when nothing waits? At present no share handler is subscribed in a clean state, so nothing happens. `ParentalSuccess` keeps that by returning when the value is `None`, without touching Play. `failParental` is different: it already fades Play in on every "failure" or "closed", whether or not a share is pending, and it continues to do so. It also stays public with the same name, since something outside may call it.

The price of blocking the menu is that it now depends on the check always reporting an end. If the check could disappear without raising "success", "failure" or "closed", the menu would stay unresponsive. Play would already stay faded out in that situation today, so the dependency exists, but its consequence grows and deserves checking on the check's side. I also want to confirm the order of events when the tap that closes the check reaches this menu in the same frame; if the check handles it first, the menu may still see that tap, as it can today.

`shareEmail` and `shareReview` already wrap the two manager calls, so `ParentalSuccess` can call them in place of having its own copies. Their comment refers to handlers that give way to the new flow, so it has to describe the new route. The click sound and the log texts stay in the button branches. The scene setup that builds this menu assigns `ButtonPlay`, `ButtonShareEmail` and `ButtonShareReview` directly, and those fields keep their names and types.

A test should pin down the sequences rather than the fields. Email, then review during the check, then closed, then review and success must give one review and no email. Two email taps and one success must give one email share. A tap on settings or language while the check is up must open nothing, and after failure or closing the same tap must work again. Finally, a "success" with no share waiting must start nothing, and a second "success" straight after the first must not repeat the share.

@@ -46,6 +46,8 @@
 	/// <summary>
 	/// isPopupLanguage and mIsPopUpSettings are modal flags. While either is true,
 	/// InteractiveControl ignores the main menu buttons and routes input only to the open popup.
+	/// A share waiting in mPendingShare blocks the whole menu as well, because the parental check
+	/// is on screen for as long as it waits.
 	/// </summary>
 	private bool			isPopUpFb				= false;
 	private bool			isPopupLanguage			= false;
@@ -76,10 +78,15 @@
     private AudioSource		mMusic;
 
 	/// <summary>
-	/// Holds the "success" handler that the last share button registered, so the same delegate can
-	/// be passed to removeEventListener once the parental check succeeds, fails or is closed.
-	/// </summary>
-	EventHandlerFunction function;
+	/// The shares that have to pass the parental check before they run.
+	/// </summary>
+	private enum ShareAction { None, Email, Review }
+
+	/// <summary>
+	/// The share that waits for the parental check, or None when no check is in progress.
+	/// RequestShare sets it and EndParentalCheck clears it, so at most one share can wait.
+	/// </summary>
+	private ShareAction		mPendingShare			= ShareAction.None;
 
 	ParentalControl parentalControl;
 	
@@ -221,9 +228,11 @@
             case FenteVioManager.SoundsMode.SoundsOff: SoundsOn.enabled = false; break;
         }
 
-		// A failed or closed parental check both go to failParental, which restores the Play
-		// button and drops any pending share handler.
+		// The three outcomes of the parental check are subscribed once, for the life of the menu.
+		// ParentalSuccess runs the share that is waiting. A failed or closed check both go to
+		// failParental, which restores the Play button and drops the waiting share.
 		parentalControl   = GameObject.Find("SelectTextEngine").GetComponent<ParentalControl>();
+		parentalControl.gameObject.GetComponent<SelectTextEngine>().addEventListener("success", ParentalSuccess);
 		parentalControl.gameObject.GetComponent<SelectTextEngine>().addEventListener("failure", failParental);		
 		parentalControl.gameObject.GetComponent<SelectTextEngine>().addEventListener("closed", failParental);	
 
@@ -237,8 +246,8 @@
 
 	/// <summary>
 	/// shareEmail and shareReview call the manager directly, without the parental check. The
-	/// buttons instead use shareEmailNew and shareReviewNew, which run only after the check
-	/// succeeds.
+	/// buttons go through RequestShare instead, and ParentalSuccess calls these two only after the
+	/// check succeeds.
 	/// </summary>
 	void	shareEmail()	{
 		manager.PerformShareEmail();
@@ -253,6 +262,12 @@
 	
 	// INTERACTIVE CONTROL
 	protected override void InteractiveControl(Vector3 position) {
+		// While a share waits for the parental check, the menu below the check ignores every tap.
+		// ParentalSuccess or failParental ends the wait.
+		if (mPendingShare != ShareAction.None) {
+			return;
+		}
+
 		// With no popup open, the main buttons are tested in order. Once a popup is open, only the
 		// active popup's controls respond.
 		if( ! mIsPopUpSettings && ! isPopupLanguage) {
@@ -318,27 +333,18 @@
 			
 			// SHARE EMAIL BUTTON
 			else if(ButtonShareEmail != null && ButtonShareEmail.enabled && ButtonShareEmail.HitTest(position))	{
-				// Registers shareEmailNew for the parental check's "success" event and keeps the
-				// delegate in function, so it can be removed later. Play is hidden while the check
-				// is on screen and shown again by whichever handler ends the check.
+				// The email is only requested here. It is sent once the parental check succeeds.
 				manager.PlayButtonClickSound();
 				Debug.Log("Share email");
-				function = new EventHandlerFunction(shareEmailNew);
-				parentalControl.gameObject.GetComponent<SelectTextEngine>().addEventListener("success", function);			
-				parentalControl.Show();	
-				VisibilityItems.HideFade(ButtonPlay.gameObject, 0.3f, 0);
+				RequestShare(ShareAction.Email);
 			}
 			
 			// SHARE REVIEW BUTTON
 			else if(ButtonShareReview != null && ButtonShareReview.enabled && ButtonShareReview.HitTest(position))	{
-				// This works the same way as the email branch, but success leads to
-				// shareReviewNew.
+				// This works the same way as the email branch, but success leads to the review.
 				manager.PlayButtonClickSound();
 				Debug.Log("Review");
-				function = new EventHandlerFunction(shareReviewNew);
-				parentalControl.gameObject.GetComponent<SelectTextEngine>().addEventListener("success", function);			
-				parentalControl.Show();	
-				VisibilityItems.HideFade(ButtonPlay.gameObject, 0.3f, 0);
+				RequestShare(ShareAction.Review);
 			}
 			
 			// EXIT BUTTON
@@ -501,31 +507,48 @@
 	}
 	
 	/// <summary>
-	/// Runs after a successful parental check. It shows Play again, starts the share, then removes
-	/// itself using the delegate stored in function, so a later success does not repeat the share.
-	/// </summary>
-	void shareEmailNew(){
+	/// Opens the parental check for a share and keeps the share waiting until the check ends. The
+	/// share is stored before the check is shown, so any answer finds it. Play is hidden while the
+	/// check is on screen, and EndParentalCheck shows it again.
+	/// </summary>
+	void RequestShare(ShareAction share) {
+		mPendingShare = share;
+		parentalControl.Show();
+		VisibilityItems.HideFade(ButtonPlay.gameObject, 0.3f, 0);
+	}
+
+	/// <summary>
+	/// Common end of every parental check. It shows Play again, lets the menu respond to taps, and
+	/// returns the share that was waiting, or None if there was none.
+	/// </summary>
+	ShareAction EndParentalCheck() {
+		ShareAction share = mPendingShare;
+		mPendingShare = ShareAction.None;
 		VisibilityItems.ShowFade(ButtonPlay.gameObject, 0.3f, 0);
-		manager.PerformShareEmail();
-		parentalControl.gameObject.GetComponent<SelectTextEngine>().removeEventListener("success", function);	
-	}
-	
-	/// <summary>
-	/// This is the same sequence as shareEmailNew, but for the review action.
-	/// </summary>
-	void shareReviewNew(){
-		VisibilityItems.ShowFade(ButtonPlay.gameObject, 0.3f, 0);
-		manager.PerformReview();
-		parentalControl.gameObject.GetComponent<SelectTextEngine>().removeEventListener("success", function);	
-	}
-
-	/// <summary>
-	/// Handles both "failure" and "closed". It restores Play and removes the pending success
-	/// handler, so a cancelled share does not run on a later success.
+		return share;
+	}
+
+	/// <summary>
+	/// Handles "success". The wait is over before the share starts, so a later success cannot
+	/// repeat it. A success that arrives while no share waits is ignored.
+	/// </summary>
+	void ParentalSuccess() {
+		if (mPendingShare == ShareAction.None) {
+			return;
+		}
+
+		switch (EndParentalCheck()) {
+			case ShareAction.Email: shareEmail(); break;
+			case ShareAction.Review: shareReview(); break;
+		}
+	}
+
+	/// <summary>
+	/// Handles both "failure" and "closed". It restores Play and drops the waiting share, so a
+	/// cancelled share does not run on a later success.
 	/// </summary>
 	public	void	failParental()	{
-		VisibilityItems.ShowFade(ButtonPlay.gameObject, 0.3f, 0);
-		parentalControl.gameObject.GetComponent<SelectTextEngine>().removeEventListener("success", function);	
+		EndParentalCheck();
 	}
 
     /// <summary>
